The chat box can only be sent by tapping the send button. When typing, the keyboard's own action key and a hardware Enter key do nothing useful, so the user has to reach for the button every time. Pressing the keyboard's Send key, or Enter on a physical keyboard, should send the message exactly as the send button does, with the same clearing, hiding and scrolling.

Right now the only path into sending is the send button's Click event, wired to sendButton_Click in OnCreateView. The edit text only gets a FocusChange handler, which hides the keyboard when focus leaves. Nothing tells the soft keyboard which action key to offer, and nothing listens for editor actions. So pressing the keyboard's action key, or Enter on a hardware keyboard, never sends. For a chat input that is the most common way people expect to send.

I will set the edit text's ImeOptions to ImeAction.Send so the keyboard offers a Send key, and subscribe to EditorAction. The handler reuses sendButton_Click instead of copying its body. That keeps a single send path: the same whitespace check, the same single selected contact lookup through SingleOrDefault, the same rule that clears the text only while isKeyBoardOpened is true, the same Flurry event, the hidden keyboard and the scroll to position 0. Moving the send logic into a new shared method would be cleaner in theory. But sendButton_Click is already a plain private async void handler, and passing EventArgs.Empty is enough. A bigger restructure would only add churn.

Two kinds of editor action matter. A soft keyboard Send press arrives with ActionId equal to ImeAction.Send and usually a null Event. A hardware Enter arrives with a KeyEvent whose KeyCode is Keycode.Enter, and it fires twice, once for key down and once for key up. If I did not filter these, one physical press would send twice. I therefore mark both as handled, so Enter does not insert a newline, but I only send on the down event. Any other action id with no Enter key event is left unhandled, so the default behaviour stays intact. I check e.Event for null before reading KeyCode, because soft keyboard actions often carry no event.

Two examples. With "hello" typed, one contact selected and the keyboard open, tapping the keyboard's Send key today does nothing and the text stays. Under the new lines it calls AddNewChatItemAsync with "hello", clears the box because isKeyBoardOpened is true, hides the keyboard and scrolls the list to 0, just as the button does. With a hardware keyboard, pressing Enter today goes to the box's default handling. Now the down event sends once and the up event is swallowed without a second send. If the box is empty, the behaviour matches an empty button tap: nothing is sent, but the keyboard still hides and the list scrolls.

One thing still has to be checked: the Chat layout's inputType for the edit text. If it is declared multi-line, some keyboards probably still show a newline key instead of Send, and then only the hardware Enter path helps. A test should pin down that a Send action sends once, that an Enter down plus up pair sends exactly once, and that an unrelated action id leaves Handled false.

@@ -106,6 +106,10 @@
 
             editText = view.FindViewById<EditText>(Resource.Id.chatEditText);
             editText.FocusChange += editText_FocusChange;
+            // Lets the keyboard offer a Send key; editText_EditorAction routes it to the same
+            // send path as the send button.
+            editText.ImeOptions = ImeAction.Send;
+            editText.EditorAction += editText_EditorAction;
 
             // Both toolbars belong to the activity's layout, not this fragment's view, so they are
             // looked up on Activity and then hidden and shown by the keyboard methods.
@@ -227,6 +231,31 @@
             }
         }
 
+        private void editText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's Send key and a hardware Enter press both send, exactly like the
+            // send button.
+            bool isSendAction = e.ActionId == ImeAction.Send;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSendAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter reports both a down and an up event; only the down press sends, so one
+            // press sends once.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            sendButton_Click(sender, EventArgs.Empty);
+        }
+
         private void HideKeyboard(View view)
         {
             // GetSystemService returns a Java object, so JavaCast is needed to reach the
